Special-key labels only resolve when they are spelled exactly as stored. "Print Screen" typed with a space, a label that arrives with Windows "\r\n" line endings, or one with stray surrounding spaces all come back as 0x00, as if the key were unknown. Page keys are also inconsistent: only "PGUP" and "Page Down" work. Labels should match however the words are spaced, and both spellings should work for both page keys.

Today getCommandForSpecialString upper-cases its input and hands it straight to the switch. The two-word labels are written with exactly one '\n' between the words, as in "PRINT\nSCREEN", "SCROLL\nLOCK" and "PAGE\nDOWN". Any other spacing falls through to the final return of 0x00. That includes a normal space, a carriage return before the line break, doubled spaces, or a trailing blank. The inline comment even says that "PRINT SCREEN" with a space yields 0x00. The page keys are also lopsided: page up is only "PGUP" and page down is only "PAGE\nDOWN". A caller asking for "PGDN" or "PAGE UP" also gets 0x00.

I want one canonical form before the match, not more case labels. I could add a space-separated twin for every multi-word label, but that doubles the list. It also still misses "\r\n", tabs and runs of spaces. Instead I split the upper-cased input on spaces, tabs, carriage returns and line feeds, with StringSplitOptions.RemoveEmptyEntries, and join the pieces with "\n". That gives exactly the form the existing labels use, so none of them need rewriting. Leading and trailing spacing disappears as a side effect. Only System is needed, and the file already imports it. For the page keys, I stack a "PAGE\nUP" label on the PGUP case and a "PGDN" label on the PAGE\nDOWN case. Both spellings then return 0x4B and 0x4E respectively.

The null behaviour stays the same: ToUpper is still the first call on input, so a null still throws NullReferenceException there. An empty or all-blank string becomes an empty join result, which matches nothing and still returns 0x00. Single-word labels such as "F5" or "ENTER" are unaffected except that surrounding spaces are now tolerated. A label with spacing inside a single word, like "F 5", becomes "F\n5" and still gives 0x00. No returned code changes for any input that matched before. Inputs that matched before were already in canonical form, and the split and join leave them untouched. The doc comment and the comment above the line-break labels both describe the old strictness, so both need to say what is accepted now.

For example, "Print Screen" is "PRINT SCREEN" after ToUpper and returns 0x00 today. With the normalization it becomes "PRINT\nSCREEN" and returns 0x46. "page\r\ndown" returns 0x00 today because of the '\r'. It will become "PAGE\nDOWN" and return 0x4E. "PGDN" goes from 0x00 to 0x4E as well.

A test should pin several cases. "Print Screen", "PRINT\r\nSCREEN", " print   screen " and "PRINT\nSCREEN" all give 0x46. "PGUP" and "Page Up" both give 0x4B, and "PGDN" and "Page\nDown" both give 0x4E. "F5" still gives 0x3E, "F 5" and "" give 0x00, and null still throws.

@@ -287,12 +287,17 @@
         /// <summary>
         /// Maps a special-key label to its HID key code, or to 0x00 when nothing matches. The input
         /// is upper-cased first, so "f5" becomes "F5" and returns 0x3E, and a null input throws
-        /// NullReferenceException at ToUpper. Labels with a line break match only when a single
-        /// '\n' sits between the words.
+        /// NullReferenceException at ToUpper. Words may be separated by spaces, tabs or line breaks
+        /// in any amount, and leading or trailing spacing is ignored, so "Print Screen",
+        /// "PRINT\r\nSCREEN" and "PRINT\nSCREEN" all return 0x46. Page up and page down are
+        /// accepted both as "PGUP"/"PGDN" and as "PAGE UP"/"PAGE DOWN".
         /// </summary>
         public byte getCommandForSpecialString(string input)
         {
-            switch(input.ToUpper())
+            // Reduce any spacing between words to the single '\n' that the labels below use.
+            string[] words = input.ToUpper().Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            switch(string.Join("\n", words))
             {
                 case "ESC":
                     return 0x29;
@@ -320,8 +325,8 @@
                     return 0x44;
                 case "F12":
                     return 0x45;
-                // These labels carry a line break, so "PRINT SCREEN" written with a space does not
-                // match and yields 0x00.
+                // These labels carry a line break; input written with spaces or "\r\n" between the
+                // words is reduced to this form before the match.
                 case "PRINT\nSCREEN":
                     return 0x46;
                 case "SCROLL\nLOCK":
@@ -337,12 +342,14 @@
                 case "HOME":
                     return 0x4A;
                 case "PGUP":
+                case "PAGE\nUP":
                     return 0x4B;
                 case "DELETE":
                     return 0x4C;
                 case "END":
                     return 0x4D;
                 case "PAGE\nDOWN":
+                case "PGDN":
                     return 0x4E;
                 case "NUM\nLOCK":
                     return 0x53;
